The selection highlight in the player list belongs to the row, not to the player. When someone leaves and the players below move up one row, each player's name and database ID move with them, but the tint stays where it was. A checked player can then show as unchecked while the player who moved into their old row shows as checked. A row that is hidden on removal also keeps its tint, so the next player given that row appears selected. Each row's tint should always show the isChecked state of the player in it.

The list keeps a fixed pool of row objects in item and packs players from index 0. Each record carries its own itempos (its row, or -1), and the component's itempos field counts how many rows are assigned. Clicking a row goes through OnClickItem. It finds the record whose itempos equals the clicked index, flips isChecked, and paints that row's Image. The checked colour is 15/255, 93/255, 114/255, and unchecked is fully transparent white. The tint lives only on the Image of that slot, and nothing else in the component ever writes it.

RemovePlayerMessage is where the two drift apart. It hides the last active row, then walks the records after the removed one and moves each up a slot. For each moved record it rewrites the playername text and calls SetDataBaseID on the new row. It never touches the Image, so the tint stays on the old slot and the player moves away from it. The hidden last row keeps whatever colour it had too. AddPlayerMessage only writes the name when it hands out a slot, so a reused slot shows its last occupant's tint.

Here is a concrete case. Rows 0 to 3 hold A, B, C and D, and C has been clicked, so row 2 is tinted and C.isChecked is true. Removing B hides row 3, moves C to row 1 and D to row 2, and drops the counter to 3. Today row 1 (now C) is transparent and row 2 (now D) is still tinted. The list shows D as selected while the flag says C. Clicking row 1 then clears C's flag and paints row 1 transparent, which does nothing visible, so the user is left guessing.

Second case: only D, at row 3, is checked, and D is removed. Row 3 is hidden but stays tinted and the counter goes to 3. The next AddPlayerMessage for a new record E hands out slot 3 and writes E's name. When E is shown, the row appears selected even though E.isChecked is false.

The fix is to make the tint a function of the record in the row, and repaint it wherever a record lands in a row. I want one small method that takes a slot and a flag and paints the Image with the same two colours OnClickItem uses now. OnClickItem, the slot assignment in AddPlayerMessage and the shift in RemovePlayerMessage all call it. The two colour literals then live in one place instead of being written out each time.

There is also a second repeated piece: "find the record whose itempos is this slot". OnClickItem does it with a loop and break, and RemovePlayerMessage does it again inside its nested loop. I am pulling that into a lookup that returns the first matching record or null. It keeps first-match order, so it finds the same record the old loops found. With it the shift loop can run over slots directly, from the removed index plus one up to, but not including, the counter, and move each found record to slot minus one. The old loop went from i = 1 to the counter and probed slots past the last assigned one, which never matched anything. The old guard that skipped the shift when the removed row was last is also covered by the new bounds: the loop simply does not run. In the first example the loop visits slots 2 and 3, moves C to row 1 and D to row 2, and paints row 1 checked and row 2 clear.

I considered storing the colour on PlayerListItem, or keeping a separate selected-slot set here. Both would add a second source of truth next to isChecked, which is the very drift I am removing. Recomputing the tint from the record whenever it moves is simpler. The records already travel with the players and the rows do not.

Order matters in the removal. The last row is hidden and cleared first, then the shift runs. If the last player moves up, their new row is painted from their own flag, and the hidden row stays clear. If the removed player was the last row, nothing shifts and only the clearing happens, which settles the second case: row 3 is transparent when E is later given it. I am also painting the tint at slot assignment in AddPlayerMessage from TUI.isChecked. A reused slot then starts with the right colour even if some other path left it tinted, and a record assigned while already checked shows as checked.

The removed record itself keeps its old itempos while the shift runs. The lookup starts one past it, so it can never pick up the removed record. Slots are visited in ascending order, so a record just moved into slot k-1 is never found again when slot k is searched. That matches the old behaviour. The removed record is then dropped from otherUserInfo exactly as before, and the counter is decremented. Records with itempos -1 and records out of range still take the early return without touching any row.

OnClickItem becomes a lookup, a flag flip and one paint call. For any clicked index its result matches today's: the same record is found, the flag flips the same way, and the same two colours end up on item[TUI.itempos]. A click on a slot with no record still changes nothing. So the existing click tests should hold: clicking row 0 twice toggles its tint, and clicking an empty slot leaves its colour alone.

Rows that are never assigned keep whatever colour the prefab gives them. I am not touching Start, because the initial look of an unused row is not part of this problem. Only rows that have been hidden on removal are cleared. The top-of-file comment and the worked example inside RemovePlayerMessage both describe what moves with a shifted player. They have to name the tint too, and say that the hidden row loses it.

A test should pin both cases. With four players and the one at row 2 checked, removing row 1 should leave row 1 in the checked colour and row 2 transparent. With only row 3 checked, removing it and adding a fresh player should give row 3 a transparent tint once that player is shown. Clicking a row after a shift should toggle the colour of the row the player now sits in.

@@ -3,7 +3,8 @@
  * A row slot is assigned on the first AddPlayerMessage for a record and shown, with its database
  * ID, on the second. Rows stay packed from index 0: removal hides the last active row and shifts
  * later players up one. The itempos field counts assigned slots, while each record's own itempos
- * is its row index or -1.
+ * is its row index or -1. A row's Image tint always follows the isChecked flag of the player in it:
+ * it moves with the player when rows shift, and a row hidden on removal is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,8 @@
 			itempos++;
 			Text textinfo = item[TUI.itempos].transform.FindChild("playername").GetComponent<Text>();
 			textinfo.text = userinfo.userName;
+			// A reused slot may still carry its last occupant's tint.
+			ApplyCheckedColor (TUI.itempos, TUI.isChecked);
 		}
 		else {
 			item[TUI.itempos].SetActive (true);
@@ -73,22 +76,22 @@
 			return;
 		}
 		int itempos = TUI.itempos;
-		// Example: with rows 0-3 in use, removing row 1 hides row 3 and moves the players at rows
-		// 2 and 3 into rows 1 and 2 with their names and database IDs. The counter ends at 3.
+		// Example: with rows 0-3 in use, removing row 1 hides and untints row 3 and moves the
+		// players at rows 2 and 3 into rows 1 and 2 with their names, database IDs and selection
+		// tint. The counter ends at 3.
 		item [this.itempos - 1].SetActive (false);
+		ApplyCheckedColor (this.itempos - 1, false);
 
-		if (itempos < this.itempos - 1) {
-			for (int i = 1; i < this.itempos; i++) {
-				for (int j = 0; j < UserInfoData.getInstance.otherUserInfo.Count; j++) {
-					if (itempos + i == UserInfoData.getInstance.otherUserInfo [j].itempos) {
-						UserInfoData.getInstance.otherUserInfo [j].itempos = itempos + i - 1;
-						Text textinfo = item [UserInfoData.getInstance.otherUserInfo [j].itempos].transform.FindChild ("playername").GetComponent<Text> ();
-						textinfo.text = UserInfoData.getInstance.otherUserInfo [j].userName;
-						item [itempos + i - 1].GetComponent<PlayerListItem> ().SetDataBaseID (UserInfoData.getInstance.otherUserInfo [j].dataBaseID);
-						break;
-					}
-				}
+		for (int slot = itempos + 1; slot < this.itempos; slot++) {
+			UserInfoData.tagUserInfo moved = FindBySlot (slot);
+			if (moved == null) {
+				continue;
 			}
+			moved.itempos = slot - 1;
+			Text textinfo = item [moved.itempos].transform.FindChild ("playername").GetComponent<Text> ();
+			textinfo.text = moved.userName;
+			item [moved.itempos].GetComponent<PlayerListItem> ().SetDataBaseID (moved.dataBaseID);
+			ApplyCheckedColor (moved.itempos, moved.isChecked);
 		}
 
 		//从表中移除删除的玩家
@@ -98,25 +101,33 @@
 
 	public void OnClickItem(int num)
 	{
-		UserInfoData.tagUserInfo TUI = null;
+		UserInfoData.tagUserInfo TUI = FindBySlot (num);
+		if (TUI != null) {
+			// Clicking toggles the record's isChecked flag; the row tint follows it.
+			TUI.isChecked = !TUI.isChecked;
+			ApplyCheckedColor (TUI.itempos, TUI.isChecked);
+		}
+	}
+
+	// Returns the first record whose row is slot, or null when no player sits in it.
+	UserInfoData.tagUserInfo FindBySlot(int slot)
+	{
 		for (int i = 0; i < UserInfoData.getInstance.otherUserInfo.Count; i++) {
-			if (UserInfoData.getInstance.otherUserInfo [i].itempos == num) {
-				TUI = UserInfoData.getInstance.otherUserInfo [i];
-				break;
-			}	
+			if (UserInfoData.getInstance.otherUserInfo [i].itempos == slot) {
+				return UserInfoData.getInstance.otherUserInfo [i];
+			}
 		}
-		if (TUI != null) {
-			// Clicking toggles the record's isChecked flag and tints the row: an opaque color when
-			// checked, fully transparent when not.
-			if (!TUI.isChecked) {
-				TUI.isChecked = true;
-				Image imageinfo = item [TUI.itempos].GetComponent<Image> ();
-				imageinfo.color = new Color (15f / 255, 93f / 255, 114f / 255);
-			} else {
-				TUI.isChecked = false;
-				Image imageinfo = item [TUI.itempos].GetComponent<Image> ();
-				imageinfo.color = new Color (1, 1, 1, 0);
-			}
+		return null;
+	}
+
+	// Tints a row: an opaque color when checked, fully transparent when not.
+	void ApplyCheckedColor(int slot, bool isChecked)
+	{
+		Image imageinfo = item [slot].GetComponent<Image> ();
+		if (isChecked) {
+			imageinfo.color = new Color (15f / 255, 93f / 255, 114f / 255);
+		} else {
+			imageinfo.color = new Color (1, 1, 1, 0);
 		}
 	}
 }
